Selecting a file in the Location branch filters the bookmarks to that file's book, but selecting a catalogued drive or folder there does nothing useful: its name is looked up as if it were a file. I want a drive or folder selection to filter the bookmarks to the books stored anywhere beneath it, and the status label to say how many there are. If the filter cannot take them all, the label must say so. Selecting any other node in that branch should clear the label, so it never describes an earlier selection.

In AfterSelect, every node whose full path contains "Location" is treated the same way. The code keeps only the text after the last backslash of FullPath, and the comment there says that this name is then looked up as a FilePath. That is right for a file such as a.pdf. It is wrong for everything above a file, because a drive label or a folder segment is not a file name, so the lookup probably finds nothing.

Take a node at "Location\HDD : Data\Books". Today the replace leaves "Books", and the search is for a file called "Books". The catalogue knows perfectly well which books sit under that folder, since the tree builds its children from the Books rows, but the selection handler never asks. The user picks a folder and most likely goes on looking at whatever the previous filter showed.

The second gap is the label. The summary at the head of the file says that AfterSelect writes free space or folder size to it, and that for Location nodes it filters MainForm.bd. So a folder size from the live branch probably stays on screen after a catalogued node is selected, and describes something else. If I start writing book counts for folders, the same would happen with a count when the user moves on to a file, so both belong together.

The information I need is already on the node. A drive carries its id wrapped in colons, such as ":5:", and a folder carries a key such as "HDD : Data\Books". From either one I can get a drive id and a prefix for the Location column. That is better than parsing FullPath, which loses the drive id, and better than walking child nodes, which are filled lazily and hold only a "*" placeholder until someone expands them.

CreateNextLocationNode already turns the segments after the drive label into an escaped regex prefix when it expands a folder. I want the selection to use exactly the same rule, so I move that loop into GetLocationPrefix and call it from both sides. If the two had their own copies, a folder could one day count books that its own expansion does not list. The result for expansion is unchanged: starting the loop at 1 is the same as skipping index 0 inside it.

FillLocationList then does the selecting. For ":5:" the tag itself gives the drive id, the split on backslashes yields one element, and the prefix is empty, so the pattern is just "^" and every book of drive 5 is taken. For a folder it finds the drive node by its key, which is the first element of the split, and reads the id from that node's tag. If the drive node is gone, or there is no dataset, the list stays empty.

With the tag "HDD : Data\Books" the split gives "HDD : Data" and "Books", and the pattern becomes "^Books\\". A location of "Books\Sci\a.pdf" matches, and so does "Books\b.pdf", so books at any depth are counted. "Books2\c.pdf" does not match, because the pattern demands a backslash right after the segment. With those three rows on the drive, the label reads "Catalogued books in Books: 2", where today the folder name goes through the file lookup.

I have to tell folders from files. Both carry a string tag of the same shape, so the tag alone does not decide it. A folder has children, real ones or the placeholder, while a file node should have none, so a child count above zero is the test. A drive needs one more condition: after expanding a drive without books it has no children left, so I also accept the ":.*:" pattern that marks a drive tag.

The "Location" node itself should have no tag, so it stays out of the new branch and goes on to the old lookup. The same holds for a live folder that merely has "Location" in its path, because its tag is not a string. In these cases, and for files, I keep the name lookup as it is and only clear the label first. I do not want to change how a single file is resolved as part of this.

SetFilter takes at most 50 ids: when ids.Count is above 50, y is set to 50 and the loop stops there. A drive can easily hold more than that, so the cap now matters to users. I considered lifting it, but it presumably exists to keep the chain of conditions short, and changing how the filter is built is a separate decision. What I must not do is show a partial result without saying so.

So the number becomes a constant, MaxFilterIds, used by SetFilter and by the label. With 120 books under a folder, y is 50 as before and the label reads "Catalogued books in Books: 120. Bookmarks shown for the first 50 only." With exactly 50 the comparison is false in both places, all of them go into the filter, and the second sentence is absent. One constant means that the message cannot drift away from the real limit.

A drive with no books is the awkward case. The list is empty, and SetFilter probably leaves the current filter alone for an empty list, which I still have to check. I keep to that rather than inventing a filter that matches nothing, because file selection passes through the same function. The label says "No catalogued books in" followed by the node text, so the user at least learns why the bookmarks do not change.

Matching is case-sensitive, as it is when a folder is expanded, and I leave it that way so that the count and the expansion agree. The cost is one Select on the Books table plus a regex test per row of that drive, each time a drive or folder is selected. Expanding a folder already does the same work, so I see no need to store the result on the node, where it would go stale when books are added.

Tests should build a small dataset with two drives and pin a few things: a drive selects all its own books and none of the other's, a folder includes deeper levels but not a sibling such as "Books2", and the label is right for zero, 50 and 51 books. One more should select a folder and then a file and expect an empty label. The existing tests already drive the tree directly for expanding and for adding and updating drives, so these fit beside them, and the expansion of a nested folder deserves a check because its prefix now comes from the shared method.

@@ -5,8 +5,9 @@
  * makes a node expandable, and BeforeExpand clears it and adds real children, either from the file
  * system or from the Books table. The static hash table maps icon keys to image indexes in the
  * tree's ImageList, so an icon is added only once per key and then shared. AfterSelect writes
- * drive free space or folder size to a status label, and for Location nodes it filters MainForm.bd
- * to the selected file's book.
+ * drive free space or folder size to a status label. For Location nodes it filters MainForm.bd to
+ * the selected file's book, or to the books stored beneath the selected drive or folder, whose
+ * number it writes to the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// index.
         /// </summary>
         public static Hashtable hash = new Hashtable();
+        /// <summary>
+        /// Largest number of book ids that SetFilter puts into one filter. AfterSelect names it in
+        /// the status label when a catalogued drive or folder holds more books than that.
+        /// </summary>
+        private const int MaxFilterIds = 50;
         /// <summary>
         /// Icon set of the local system
         /// </summary>
@@ -340,9 +346,9 @@
             int y = ids.Count;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            if (ids.Count > 50)
-            {
-                y = 50;
+            if (ids.Count > MaxFilterIds)
+            {
+                y = MaxFilterIds;
             }
 
             for (int x = 0; x < y; x++)
@@ -415,6 +421,32 @@
             // if in location...
             if (Regex.IsMatch(e.Node.FullPath, "Location"))
             {
+                // Catalogued drives and folders carry a string tag. A drive is known by its ":id:"
+                // tag and a folder by its children, as even an unexpanded folder holds the "*"
+                // placeholder. File nodes and the untagged "Location" node are handled below.
+                string tag = e.Node.Tag as string;
+                if ((tag != null) && ((e.Node.Nodes.Count > 0) || Regex.IsMatch(tag, ":.*:")))
+                {
+                    List<int> books = new List<int>();
+                    FillLocationList(ref tvTree, ref books, tag);
+                    SetFilter(ref books);
+
+                    if (books.Count == 0)
+                    {
+                        st.Text = "No catalogued books in " + e.Node.Text;
+                        return;
+                    }
+
+                    st.Text = "Catalogued books in " + e.Node.Text + ": " + books.Count.ToString();
+                    // SetFilter drops the ids above its limit, so the label has to say so.
+                    if (books.Count > MaxFilterIds)
+                        st.Text += ". Bookmarks shown for the first " + MaxFilterIds.ToString() + " only.";
+                    return;
+                }
+
+                // Without this the label would go on describing the node selected before.
+                st.Text = "";
+
                 // Keeps only the text after the last backslash; for example, "Location\HDD :
                 // Data\Books\a.pdf" gives "a.pdf". That name is then looked up as a FilePath.
                 string path = Regex.Replace(e.Node.FullPath, @".*\\", ""); ;
@@ -504,6 +536,57 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the segments of a split Location tag as a regex prefix, leaving out the first
+        /// one, which is the drive label. The tag "HDD : Data\Books" gives "Books\\", and a tag
+        /// with a single segment gives an empty prefix.
+        /// </summary>
+        private static string GetLocationPrefix(string[] subpath)
+        {
+            string nTmpStr = "";
+            // Each segment is escaped so it is matched as written; "\\" in a verbatim string is an
+            // escaped backslash in the pattern.
+            for (int n = 1; n < subpath.Length; n++)
+            {
+                nTmpStr += Regex.Escape(subpath[n]) + @"\\";
+            }
+            return nTmpStr;
+        }
+
+        /// <summary>
+        /// This function fills the list with the id's of all books stored beneath a catalogued
+        /// drive or folder, at any depth.
+        /// </summary>
+        /// <param name="tvTree">TreeView control.</param>
+        /// <param name="ids">List of book id's</param>
+        /// <param name="tag">Tag of the node, such as ":5:" or "HDD : Data\Books".</param>
+        public static void FillLocationList(ref TreeViewWithPaint tvTree, ref List<int> ids, string tag)
+        {
+            if (Program.ds == null)
+                return;
+
+            string[] subpath = Regex.Split(tag, @"\\");
+            string driveTag = tag;
+            // A folder tag starts with the key of its drive node, whose own tag holds the id.
+            if (!Regex.IsMatch(tag, ":.*:"))
+            {
+                TreeNode[] element = tvTree.Nodes.Find(subpath[0], true);
+                if (element.Length == 0)
+                    return;
+                driveTag = Convert.ToString(element[0].Tag);
+            }
+
+            string[] words = driveTag.Split(':');
+            // For a drive the prefix is empty, so every book of the drive matches.
+            string regexStr = "^" + GetLocationPrefix(subpath);
+            DataRow[] rows = Program.ds.Books.Select("Drive_Id = " + words[1]);
+            foreach (DataRow row in rows)
+            {
+                if (Regex.IsMatch(Convert.ToString(row["Location"]), regexStr))
+                    ids.Add((int)row["Book_Id"]);
+            }
         }
 
         public static void CreateNextLocationNode(ref TreeViewCancelEventArgs e, ref TreeViewWithPaint tvTree)
@@ -563,14 +646,7 @@
             
             if (element.Length > 0)
             {
-                string nTmpStr = "";
-                // Rebuilds the remaining tag segments as a regex prefix, each escaped so it is
-                // matched as written; "\\" in a verbatim string is an escaped backslash in the pattern.
-                for (int n = 0; n < subpath.Length; n++)
-                {
-                    if (n != 0)
-                        nTmpStr += Regex.Escape(subpath[n]) + @"\\";
-                }
+                string nTmpStr = GetLocationPrefix(subpath);
 
 
                 // element[0] is the drive node, and its ":id:" tag supplies the drive id.
